Setting several properties on a data object in one go raises a change event for every single assignment, so handlers redo their work against half-updated values. Callers need a way to group a run of changes on one object, nestable, so that handlers hear once per property when the outermost group closes, with the value before and the value after. A property that ends where it started should stay silent, except where the event is raised today even for equal values. Closing a group that was never opened is an error, and destroying the object discards what is held. Ungrouped changes must behave as now.

Both ChangeEventFire overloads invoke OnValueChanged straight away, as soon as a handler is attached. The string overload first checks that the old and new values differ; the PropertyInfo overload does not check at all. Neither has any notion that the current assignment belongs to a larger operation, so a caller that sets five properties causes five rounds of handler work, and the first four run while the object is only partly updated.

The need is for a bracket around a run of changes. I add BeginChangeBatch and EndChangeBatch on the object itself, with a depth counter so that a helper that opens its own batch can run inside a caller's batch. While the depth is above zero, both overloads hand the change to a private HoldChange instead of invoking the handlers. When the outermost batch closes, the held changes go out.

The tempting shortcut is to remember only that something changed and raise a single event with the property name "*" at the end, since a view state object already fires "*" for a wholesale change. I reject that for two reasons. Handlers elsewhere in the program filter on names such as "EndDate" or "ActionListStatus" and would ignore it, and the status report controller calls Equals on OldValue, so a placeholder null there is dangerous. Keeping one entry per property, with real values, lets handlers work unchanged.

Take a property going from "A" to "B" and then to "C" through the string overload. Today handlers run twice, with "A"/"B" and then "B"/"C". Inside a batch the first call adds an entry "A"/"B", the second finds it by property name and replaces it with "A"/"C", and EndChangeBatch raises that one event. The order of events between properties is the order in which each was first changed, because the replacement keeps its slot in the list.

Now take "A" to "B" and back to "A". Today that is again two events. In a batch, the second call sees that the held old value equals the new one and removes the entry, so nothing is raised. That matches the rule the string overload already follows for a single assignment: equal values mean no event. If the property later moves to "D" in the same batch, a fresh entry "A"/"D" is added, at the end of the list.

The PropertyInfo overload needs different treatment. It raises even when the values are equal, probably because some values are changed in place and the reference stays the same. Dropping such a change would lose a notification that arrives today, so HoldChange takes a flag and keeps the entry for this overload. One corner remains: if the same property is reported through both overloads in one batch and the string overload brings it back to its first value, the entry goes. I accept that, since mixing the two for one property looks unlikely.

Holding happens inside the existing test that a handler is attached. With no handler, nothing is recorded, just as nothing is raised today, and xiProperty.Name is still read only when somebody listens. EndChangeBatch tests OnValueChanged again before each event, because a handler can detach itself, or the last one can go away, while the held changes are being delivered.

Re-entrancy matters at the close. A handler may well assign to the same object, or open another batch on it. So EndChangeBatch lowers the depth and takes the list off the field before it raises anything. A change made from a handler then fires immediately, as it does without batches, and the list being enumerated is never modified. If a handler throws, the remaining held changes are lost, but the object is left with no open batch and an empty field, so it is not stuck in silence.

An EndChangeBatch without a matching begin throws InvalidOperationException. Letting the depth go negative would be worse: the next BeginChangeBatch would bring it only back to zero, and the batch would silently hold nothing. The caller is expected to put the close in a finally block, because a batch left open keeps its changes held indefinitely.

Destruction needs a decision too. If an object is destroyed while a batch is open, raising its value changes later would tell handlers about an object they have already let go. DestroyEventFire therefore clears the held changes before it runs the destroy handlers. The depth is left alone, so the caller's EndChangeBatch still balances and does not throw. Changes made after the destroy, inside the same batch, are held and raised at the close.

The two new fields are marked NonSerialized, like the handler fields beside them. A batch is a passing state of the running program, and the binary form of the object should not gain members because of it; after deserialisation the depth is zero and the list null, which is exactly the idle state. The batch also covers only changes that pass through this object's ChangeEventFire. ProjectDataObjectBase forwards events with a longer object chain by calling OnValueChanged directly, so changes of contained objects still pass through a parent at once. That is reasonable for a per-object batch, but the project types that override ChangeEventFire, if any do, should be checked to see that they call the base method.

Tests should pin down the "A", "B", "C" case as one event with "A" and "C", the return to "A" as none, and an equal-value call through the PropertyInfo overload as one event. They should also cover two properties arriving in first-change order, a nested batch that raises nothing until the outer close, the exception on an unmatched close, a destroy in mid-batch that suppresses the held change, and a handler that sets a property during delivery. One more test without any batch should confirm that each differing assignment still raises its event immediately.

@@ -5,7 +5,8 @@
  * registers the object, the Guid setter can re-key it only until the Guid is locked, and
  * DestroyEventFire notifies handlers and then unregisters it. ClearGuids backs up and empties the
  * table, RestoreGuids swaps the backup back in, and ClearOldGuidCache drops it. DataObjectFromGuid
- * resolves a Guid back to its object.
+ * resolves a Guid back to its object. BeginChangeBatch and EndChangeBatch bracket a run of value
+ * changes, so that handlers get one event per property.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,16 @@
 
     [NonSerialized()]
     protected ObjectDestroyedEventHandler mOnObjectDestroyed;
+
+    /// <summary>
+    /// Nesting depth of the open change batches, and the changes they hold: at most one entry per
+    /// property, in order of first change, or null when nothing has been held.
+    /// </summary>
+    [NonSerialized()]
+    int mChangeBatchDepth;
+
+    [NonSerialized()]
+    ArrayList mHeldChanges;
 
     /// <summary>
     /// True once the Guid is fixed: by a non-empty constructor Guid, by any read of Guid, or by a
@@ -174,9 +185,16 @@
         // throw an exception when serialising!
         if ( !Object.Equals(xiOldValue, xiNewValue) )
         {
-          // Beware: invoke() is fine for read-only operations, but NOT for create/delete
-          OnValueChanged.Invoke( this,
-            new DataObjectUpdatedEventArgs( this, xiPropertyName, xiOldValue, xiNewValue ) );
+          if ( mChangeBatchDepth > 0 )
+          {
+            HoldChange( xiPropertyName, xiOldValue, xiNewValue, false );
+          }
+          else
+          {
+            // Beware: invoke() is fine for read-only operations, but NOT for create/delete
+            OnValueChanged.Invoke( this,
+              new DataObjectUpdatedEventArgs( this, xiPropertyName, xiOldValue, xiNewValue ) );
+          }
         }
       }
 
@@ -193,12 +211,87 @@
 
       if ( OnValueChanged != null )
       {
-        // Beware: invoke() is fine for read-only operations, but NOT for create/delete
-        OnValueChanged.Invoke( this,
-          new DataObjectUpdatedEventArgs( this, xiProperty.Name, xiOldValue, xiNewValue ) );
+        if ( mChangeBatchDepth > 0 )
+        {
+          HoldChange( xiProperty.Name, xiOldValue, xiNewValue, true );
+        }
+        else
+        {
+          // Beware: invoke() is fine for read-only operations, but NOT for create/delete
+          OnValueChanged.Invoke( this,
+            new DataObjectUpdatedEventArgs( this, xiProperty.Name, xiOldValue, xiNewValue ) );
+        }
       }
 
       Trace.Write( eTraceLevel.VERBOSE, "CLASS (DataObjectBase) ChangeEventFire < ()" ); //STRINGCandidate
+    }
+
+    //*********************************************************************************************
+
+    /// <summary>
+    /// Holds this object's value changes until the matching EndChangeBatch; batches may nest.
+    /// </summary>
+    public void BeginChangeBatch()
+    {
+      mChangeBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost batch raises one event per held property, from its first old value to
+    /// its last new value. Throws if no batch is open.
+    /// </summary>
+    public void EndChangeBatch()
+    {
+      if ( mChangeBatchDepth == 0 )
+      {
+        throw new InvalidOperationException("No change batch is open"); //STRINGCandidate
+      }
+
+      mChangeBatchDepth--;
+      if ( mChangeBatchDepth == 0 && mHeldChanges != null )
+      {
+        // Detach the list first: handlers may change this object or open a new batch
+        ArrayList heldChanges = mHeldChanges;
+        mHeldChanges = null;
+        foreach ( DataObjectUpdatedEventArgs change in heldChanges )
+        {
+          if ( OnValueChanged != null )
+          {
+            OnValueChanged.Invoke( this, change );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges a change into the entry for its property. If the property is back at its first old
+    /// value the entry is dropped, unless xiKeepIfEqual is true.
+    /// </summary>
+    private void HoldChange( String xiPropertyName, Object xiOldValue, Object xiNewValue, bool xiKeepIfEqual )
+    {
+      if ( mHeldChanges == null )
+      {
+        mHeldChanges = new ArrayList();
+      }
+
+      for ( int i = 0; i < mHeldChanges.Count; i++ )
+      {
+        DataObjectUpdatedEventArgs held = (DataObjectUpdatedEventArgs)mHeldChanges[i];
+        if ( held.PropertyName == xiPropertyName )
+        {
+          if ( !xiKeepIfEqual && Object.Equals( held.OldValue, xiNewValue ) )
+          {
+            mHeldChanges.RemoveAt( i );
+          }
+          else
+          {
+            mHeldChanges[i] = new DataObjectUpdatedEventArgs( this, xiPropertyName, held.OldValue, xiNewValue );
+          }
+          return;
+        }
+      }
+
+      mHeldChanges.Add( new DataObjectUpdatedEventArgs( this, xiPropertyName, xiOldValue, xiNewValue ) );
     }
 
     //*********************************************************************************************
@@ -210,6 +303,9 @@
       // object.
       Trace.Write( eTraceLevel.VERBOSE, "CLASS (DataObjectBase) DestroyEventFire -> ()" ); //STRINGCandidate
       
+      // Changes held so far by an open batch are dropped rather than raised after the destroy
+      mHeldChanges = null;
+
       if ( OnObjectDestroyed != null )
       {
         // Beware: invoke() is fine for read-only operations, but NOT for create/delete
